SystemButton switches its background between the "normal", "mouse_over" and "mouse_down" styles from four mouse handlers, and it leaves no trace of why. When a window button looks stuck pressed or fails to highlight, nothing shows which event set the current style, what the style was before, or which mouse moves were ignored. I want opt-in tracing, off by default and switchable from configuration, that records each style change with its cause and the instance it belongs to. Verbose detail should cover repeated and ignored events. The visual behaviour must stay exactly as it is.

The button keeps its state entirely in `background.Style`. `background_MouseDown` sets it to "mouse_down", `background_MouseLeave` sets it to "normal", `SystemButton_MouseHover` sets it to "mouse_over", and `background_MouseMove` sets "mouse_over" only when `e.Button` is `MouseButtons.None`. Moves with a button held are skipped on purpose, as the comment says, so that a pressed button keeps its mouse_down look. No handler reacts to a release. After a click the background stays "mouse_down" until the next move with no button held, or until the pointer leaves. That ordering is the sort of thing that looks like a bug on screen, and today nothing reports it. Each handler assigns the style silently. There is no record of the previous style, of the event that replaced it, or of the moves that were ignored.

The same class is used by the close, help, maximize and minimize buttons. A diagnostic line therefore has to say which instance produced it, or four interleaved streams cannot be told apart. I have no reliable name property to use for that, so I identify an instance by `GetHashCode()` as "SystemButton#<hash>". That stays stable for the object's lifetime and is enough to correlate lines.

For the output channel I use `System.Diagnostics.Trace` gated by a static `TraceSwitch` named "SystemButton". An unconfigured switch is at level Off. With no configuration nothing is written and the handlers cost almost nothing, and someone chasing a display problem can turn it on from the application config without rebuilding. Plain `Debug.WriteLine` would disappear in release builds, and those are exactly the builds where a misbehaving title bar button gets noticed. Adding a logger dependency would go beyond the libraries this class already uses. So the only new import is `System.Diagnostics`.

I use two levels. Info reports real transitions, such as "SystemButton#123: style 'normal' -> 'mouse_over' on MouseHover". Verbose adds the noisy cases. One is a handler that re-applies the style already present, which happens on every plain mouse move over a highlighted button. The other is a move with a button held, which the code deliberately ignores. Verbose also writes one line when the button is constructed, giving the style `InitializeComponent` left it with. Keeping the repeats out of Info matters: `background_MouseMove` fires constantly, and at Info a trace of a few clicks should stay readable.

The four assignments go through one private helper, `ApplyBackgroundStyle(styleName, cause)`. It reads the previous style, decides which level the message belongs to, writes the message, and then assigns the style. The other option is a `Trace` call inside each handler next to its assignment. That would copy the before/after comparison four times, and it is easy to get subtly different between handlers. The helper always performs the assignment, including when the style does not change. Today no handler compares the style before assigning it, and if the library does anything on assignment, such as invalidation, I do not want to alter it. The comparison is used only to pick the message.

The cause string names the event. For MouseDown it also includes the button, as in "MouseDown (Left)", because a right-click that puts the face into mouse_down is worth telling apart from a normal click. MouseLeave and MouseHover carry no button, and MouseMove only reaches the helper when no button is held, so their cause is just the event name.

The ignored-move case does not go through the helper, because no style is applied there. In `background_MouseMove` I add an `else` branch. At Verbose it writes "MouseMove with <button> held, keeping '<current style>'". The existing comment about skipping moves with a button held stays true: the style is still left alone, and the branch only reports that. This is the line that would explain a button that seems stuck pressed, because it shows the face stayed "mouse_down" while the mouse moved with Left held.

Performance is the main edge case. I check `styleSwitch.TraceInfo` or `styleSwitch.TraceVerbose` before calling `String.Format`, rather than passing a formatted string to `Trace.WriteLineIf`. `WriteLineIf` would build the message on every mouse move even with tracing off. The only string built unconditionally is the MouseDown cause, which is one concatenation per press and does not matter. The category argument is `styleSwitch.DisplayName`, so the lines group under "SystemButton" in any listener that shows categories.

Another edge case is a null or unexpected style. `previous` could be null if the style were never set. `InitializeComponent` sets "normal" before any handler can run, so it is probably never null in practice. Even so, the string comparison and `String.Format` both handle null without throwing, so the helper cannot turn a diagnostic into a crash. If someone later passes a style name that is not registered, the Info line will at least show the unexpected name next to the event that requested it.

Here is an example with the switch at Info. Hovering over a fresh button, pressing the left button, then leaving writes three lines: "'normal' -> 'mouse_over' on MouseMove", "'mouse_over' -> 'mouse_down' on MouseDown (Left)", and "'mouse_down' -> 'normal' on MouseLeave", each prefixed with the instance tag. Today the same sequence writes nothing. The end state is "normal" in both cases.

A second example with the switch at Verbose: press, drag a little within the button, release, then move. The press gives the transition line. Each move while held gives "MouseMove with Left held, keeping 'mouse_down'". The first move after release gives "'mouse_down' -> 'mouse_over' on MouseMove". Every further move gives "style 'mouse_over' applied again on MouseMove". The visible behaviour is unchanged: the face stays pressed until the first buttonless move, exactly as now.

Nothing callers use changes. The constructor signature, the public surface and the style names stay the same. The close, help, maximize and minimize buttons construct the control the same way and get the same visuals. The new members are private, and the switch is a static field, so it is created once per process rather than per button.

A test should attach a `TraceListener` that collects lines and set the switch level to Info. It should then raise the handlers in order and check that one transition line appears per real style change and none for repeats. At Verbose it should check that a move with `MouseButtons.Left` writes the "keeping" line and leaves `background.Style` as "mouse_down". At Off it should check that nothing is written and the resulting styles match the untraced sequence.

@@ -8,6 +8,7 @@
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using Rectangle = Prodige.Drawing.Rectangle;
 
@@ -22,9 +23,19 @@
 		private Group group1;
 		private Rectangle background;
 
+		/// <summary>
+		/// Controls tracing of background style changes. Configure a "SystemButton" switch:
+		/// Info reports every change of style with its cause, Verbose also reports styles
+		/// applied again and mouse moves that leave the style alone. Off by default.
+		/// </summary>
+		private static readonly TraceSwitch styleSwitch = new TraceSwitch("SystemButton", "Traces background style changes of system buttons.");
+
 		public SystemButton()
 		{
 			InitializeComponent();
+			if (styleSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("{0}: created with style '{1}'",
+					DescribeForTrace(), background.Style), styleSwitch.DisplayName);
 		}
 
 		private void InitializeComponent()
@@ -107,24 +118,56 @@
 
 		private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			background.Style = "mouse_down";
+			ApplyBackgroundStyle("mouse_down", "MouseDown (" + e.Button + ")");
 		}
 
 		private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			background.Style = "normal";
+			ApplyBackgroundStyle("normal", "MouseLeave");
 		}
 
 		private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
 			// Moves with a button held are skipped so a pressed button keeps its mouse_down look.
 			if (e.Button == System.Windows.Forms.MouseButtons.None)
-				background.Style = "mouse_over";
+				ApplyBackgroundStyle("mouse_over", "MouseMove");
+			else if (styleSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("{0}: MouseMove with {1} held, keeping '{2}'",
+					DescribeForTrace(), e.Button, background.Style), styleSwitch.DisplayName);
 		}
 
 		private void SystemButton_MouseHover(object sender, Prodige.Drawing.InputEventArgs e)
 		{			
-			background.Style = "mouse_over";
+			ApplyBackgroundStyle("mouse_over", "MouseHover");
+		}
+
+		/// <summary>
+		/// Applies the named style to the background and traces the change together with
+		/// the mouse event that caused it. The style is always assigned, even when unchanged.
+		/// </summary>
+		private void ApplyBackgroundStyle(string styleName, string cause)
+		{
+			string previous = background.Style;
+			if (previous != styleName)
+			{
+				if (styleSwitch.TraceInfo)
+					Trace.WriteLine(String.Format("{0}: style '{1}' -> '{2}' on {3}",
+						DescribeForTrace(), previous, styleName, cause), styleSwitch.DisplayName);
+			}
+			else if (styleSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("{0}: style '{1}' applied again on {2}",
+					DescribeForTrace(), styleName, cause), styleSwitch.DisplayName);
+			}
+			background.Style = styleName;
+		}
+
+		/// <summary>
+		/// Identifies this instance in trace output, so lines from several buttons can be told apart.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return String.Format("SystemButton#{0}", GetHashCode());
 		}
 
 	}
